On the Category Mappings tab, the mapping list and the controls used to edit it always appear and disappear together. That rule is written out in full in four places, one control at a time. Anyone who adds or renames a control there has to find and change every copy, and a missed one leaves a stray control on screen or a needed one hidden. The rule for what belongs to this group should be stated once. The tab must behave exactly as it does today, including when the qualifier list is shown and when the chosen category is cleared.

The Category Mappings tab has one group of nine controls that share a single visible state: listCMMappings, the labels labelCMPeriod and labelCMCategory, the inputs comboCMPeriod, nudCMYear and comboCMCategory, and the buttons btnCMDelete, btnCMAdd and btnCMUpdate. Three places set all nine to false and one, RefreshCMMappingList, sets all nine to true. The order is the same every time. That makes thirty-six assignments for what is really one yes-or-no decision.

Nothing is broken today, because the four copies agree. The weakness is that nothing keeps them in agreement. If a tenth control joins the group and is added to the true copy but missed in one of the false copies, it stays on screen after the rest have gone. The compiler says nothing, and the slip shows only on the particular path that was forgotten. The repetition also hides the small differences between the places, which are what a reader actually needs to notice.

I want one private method that takes the wanted state and applies it to the nine controls, called from all four places. I call it SetCMMappingControlsVisible, which follows the CM marker already used in the control names and in RefreshCMMappingList. A bool parameter suits this better than a show method and a hide method, since two methods would still hold the member list twice. It sits just before RefreshCMMappingList, the one caller that passes true.

The boundary of the group needs care. The first-entry setup and one of the two selection branches also hide listCMQualifier, and it is tempting to take that line in as well. The other branch, which also clears the category, does not touch the qualifier list, and neither does RefreshCMMappingList. Putting listCMQualifier in the shared method would make that branch hide the very list the user probably needs in order to pick again. So it stays as its own statement in the two places that have it, and the comment on the new method says that the type and qualifier lists are left alone.

The same reasoning keeps comboCMCategory.SelectedIndex=-1 outside. Setup does it and the qualifier branch does it, but the branch that hides listCMQualifier does not, and RefreshCMMappingList does not do it next to its visibility lines either. Folding it in would clear a category in places where it is left alone now. The three Enabled assignments in RefreshCMMappingList also stay there, because they are about what the user may click rather than what is on screen, and the hiding places do not set them.

Another way would be to put the nine controls in a container panel and toggle only that. It would be shorter still, but it moves controls to a new parent, which affects layout and tab order and reaches into the form's designer code. That is far too much for a change meant to be invisible. Looping over an array of controls is also possible, but the plain assignments match how this form is written and are easy to search by control name.

As an example, take RefreshCMMappingList called with typeID 3 and qualifierID 1. At present it fills listCMMappings, sets nine Visible properties to true, and then disables the three buttons. With the new method it fills the list, makes one call with true that sets the same nine properties in the same order, and then disables the three buttons. If PopulateCommissionMappings throws, the visibility step is not reached in either form, since the call stands where the assignments stood, after the load and inside the same try.

For the opposite direction, take the branch that clears the category, with all nine controls showing and category index 2 selected. Today the nine go to false and SelectedIndex becomes -1. Afterwards the call with false hides the same nine, and the next line still sets -1, with listCMQualifier untouched in both. Keeping the order matters a little here, because hiding a control that has focus can move the focus and raise events, and I want that sequence to be the same. The method does not read or set _inSetupMode, so each caller's handling of that flag stays its own business.

Nothing changes for code outside the form. The main window creates frmConfiguration with an icon and the tests create it with null, and both constructor calls remain valid because the new method is private. The class is partial, so I still have to check that no other part of it already uses the name. The existing comments on the places involved remain true, as they describe what is shown or hidden and not how.

A test should select a type and a qualifier and find all nine controls visible with the three buttons disabled, then drop the qualifier and find the nine hidden while listCMQualifier remains. Dropping the type should hide the qualifier list too. Such a test has to show the form with this tab selected, because Visible in Windows Forms reads false whenever a parent is not showing, and a check for hidden controls would then pass for the wrong reason.

@@ -449,15 +449,7 @@
 					ecmContext.PopulateCommissionCategoriesDropDown(comboCMCategory,-1);
 					ecmContext.PopulateCommissionTypeList(listCMCommissionType,ecmContext.CommissionTypeSelection.SourceAndAwards);
 					listCMQualifier.Visible = false;
-					listCMMappings.Visible = false;
-					labelCMPeriod.Visible = false;
-					labelCMCategory.Visible = false;
-					comboCMPeriod.Visible = false;
-					nudCMYear.Visible = false;
-					comboCMCategory.Visible = false;
-					btnCMDelete.Visible = false;
-					btnCMAdd.Visible = false;
-					btnCMUpdate.Visible = false;
+					SetCMMappingControlsVisible(false);
 					comboCMCategory.SelectedIndex=-1;
 					nudCMYear.Value = _currentYear;
 					comboCMPeriod.SelectedIndex=_currentPeriodIndex;
@@ -526,15 +518,7 @@
                 else
                 {
                     listCMQualifier.Visible = false;
-                    listCMMappings.Visible = false;
-                    labelCMPeriod.Visible = false;
-                    labelCMCategory.Visible = false;
-                    comboCMPeriod.Visible = false;
-                    nudCMYear.Visible = false;
-                    comboCMCategory.Visible = false;
-                    btnCMDelete.Visible = false;
-                    btnCMAdd.Visible = false;
-                    btnCMUpdate.Visible = false;
+                    SetCMMappingControlsVisible(false);
                 }
             }
         }
@@ -555,18 +539,28 @@
 				}
 				else
 				{
-					listCMMappings.Visible = false;
-					labelCMPeriod.Visible = false;
-					labelCMCategory.Visible = false;
-					comboCMPeriod.Visible = false;
-					nudCMYear.Visible = false;
-					comboCMCategory.Visible = false;
-					btnCMDelete.Visible = false;
-					btnCMAdd.Visible = false;
-					btnCMUpdate.Visible = false;
+					SetCMMappingControlsVisible(false);
 					comboCMCategory.SelectedIndex=-1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the mapping list together with the period, year, category and button
+		/// controls that edit it. The commission type and qualifier lists are left alone, because
+		/// the qualifier list has to stay visible while no qualifier is selected.
+		/// </summary>
+		private void SetCMMappingControlsVisible(bool visible)
+		{
+			listCMMappings.Visible = visible;
+			labelCMPeriod.Visible = visible;
+			labelCMCategory.Visible = visible;
+			comboCMPeriod.Visible = visible;
+			nudCMYear.Visible = visible;
+			comboCMCategory.Visible = visible;
+			btnCMDelete.Visible = visible;
+			btnCMAdd.Visible = visible;
+			btnCMUpdate.Visible = visible;
 		}
 
 		/// <summary>
@@ -581,15 +575,7 @@
 			try
 			{
 				ecmContext.PopulateCommissionMappings(typeID,qualifierID,listCMMappings);
-				listCMMappings.Visible = true;
-				labelCMPeriod.Visible = true;
-				labelCMCategory.Visible = true;
-				comboCMPeriod.Visible = true;
-				nudCMYear.Visible = true;
-				comboCMCategory.Visible = true;
-				btnCMDelete.Visible = true;
-				btnCMAdd.Visible = true;
-				btnCMUpdate.Visible = true;
+				SetCMMappingControlsVisible(true);
 				btnCMDelete.Enabled = false;
 				btnCMAdd.Enabled = false;
 				btnCMUpdate.Enabled = false;
